Optional text values on the rights insert command cannot be cleared in a clean way. If a caller assigns null to RightName, SubSystemID, RightDisplayName or RightMemo, the value does not reach the procedure as SQL NULL. Reading one of these strings before it has a value throws instead of reporting that nothing is set. There is also no way to reuse one command object for a second insert without carrying over old values, including the RightID the previous run wrote back. Null strings should mean SQL NULL and read back as null, and there should be one call that clears every value.

Every parameter of this wrapper starts out as DBNull.Value, and the class summary relies on that: a property the caller never touches goes to the procedure as SQL NULL. The string setters, though, copy whatever they get straight into the parameter's Value. For a caller who has a null string in hand, as the business layer probably often does with an optional memo or display name, the natural move is to assign it. That replaces the DBNull with a plain null.

A SqlParameter whose Value is null is not sent as SQL NULL. SqlClient treats it as not supplied. The procedure then falls back on its declared default for that parameter, or fails because the parameter is missing. Which of the two happens for each of the four string parameters depends on how the procedure declares them, and that still has to be checked. Either way it is not what the caller meant. Today an unset string and a string set to null reach the server differently, even though both express "no value".

The getters have the matching problem. RightName's getter casts paramRightName.Value to string. While the value is DBNull, which it is until someone sets it, that cast throws InvalidCastException. The comment in that region admits it. For the int and DateTime properties a throw is at least defensible, since there is no int that means "unset". For a string there is an obvious answer, null, and returning it costs nothing.

The second gap is reuse. The only method that touches all ten parameters is ConfigParameter. Its own summary warns that each call adds a further set of ten parameters with the same names on top of the ones the constructor made. It cannot serve as a reset. An int or DateTime property also has no value that puts it back to DBNull. Once CreateUser or UpdateTime has been set on an instance, that instance sends the same value on every later run. RightID is the sharpest case. Its direction is InputOutput, so after an insert the parameter holds the id the procedure wrote back. Reusing the object then sends that id in as input to the next insert.

For the strings I will make the setter store DBNull.Value when it receives null and the value itself otherwise. The getter will read the value with an as string conversion, so DBNull comes back as null and a real string comes back unchanged. The setter only ever stores a string or DBNull, so nothing else can appear there. I considered switching the properties to a different shape, but that would change their signatures. The business layer assigns da.SubSystemID and reads back da.RightID with plain types, and that must keep compiling as it does.

For the value types I will not try nullable properties. Changing RightID from int to int? would break the assignment of da.RightID into objRights.RightID, and the same goes for the other int and DateTime properties. Instead I will add one public method, ClearValues. It puts all ten parameter values back to DBNull.Value, which is the state the constructor leaves them in, and it adds nothing to sqlComm.Parameters. That covers the value types and RightID without touching any signature, and it gives callers an explicit way to reuse one instance.

I also thought about making ConfigParameter clear the collection before it adds parameters, so that it would double as a reset. That would quietly change a public method whose current behaviour is documented. Something outside this class, perhaps the base class, may call it on its own terms. A separate method leaves ConfigParameter exactly as it is. I will add a sentence to ConfigParameter's summary that points to ClearValues for resetting, so nobody reaches for the wrong one.

Here is an example with RightMemo. At present, da.RightMemo = null sets paramRightMemo.Value to null. The execution then leaves @RightMemo unsupplied, and the procedure probably either uses its default or reports that @RightMemo was expected. Reading da.RightMemo on a fresh instance throws InvalidCastException. With the change, the same assignment stores DBNull.Value, @RightMemo arrives as NULL, and reading it on a fresh instance or after the null assignment gives null. Assigning "x" still stores and returns "x".

Here is an example of reuse. An instance is used for one insert, and afterwards RightID holds the id the procedure wrote back. At present, setting a new RightName and running again sends that id as @RightID. After ClearValues, @RightID goes back to DBNull. The next run sends NULL for it, as a fresh instance would, and RightName, CreateUser and the other values are NULL until set again. The RightID getter still throws while the value is DBNull, so a caller must read the returned id before clearing. The existing comment at the RightID parameter already says the getter throws while the value is still DBNull, and that stays true.

An empty string is a separate case. The setter compares only against null, so "" is still sent as an empty varchar. That matters because the procedure may treat an empty name differently from a missing one, and I do not want to merge the two on its behalf. The size limits stay as they are. A RightName over 50 characters or a SubSystemID over 6 is still cut when sent, because the Size settings in ConfigParameter do not change.

Several comments need mending. The class summary should say that null assigned to a string property also goes as SQL NULL, and that ClearValues returns everything to that state. The comment in RightName that says string getters throw the same way becomes false and has to be replaced with one that says they return null. ConfigParameter's summary gets the pointer to ClearValues. The int and DateTime getters and setters stay exactly as they are.

A caller will notice exactly two things. First, the four string getters return null instead of throwing when no value is set. Second, assigning null to those four properties now sends NULL rather than leaving the parameter unsupplied. Code that caught the exception from a string getter would now see null, and I doubt anything relies on that. ClearValues is new, so nothing calls it yet.

A test should pin down several behaviours on a fresh instance. Each of the four string getters returns null. Setting one to null leaves the underlying value at DBNull. Setting it to "" keeps an empty string. After every property is set and ClearValues is called, each getter either throws, for the int and DateTime properties, or returns null, for the strings, and sqlComm.Parameters still holds ten entries.

Another test should set RightID, call ClearValues, and confirm that the RightID getter throws again, showing that the input-output value was really dropped. A test against a live database that inserts twice with one instance would also be worth having. It would show that the second insert no longer sends the first returned id, but it depends on the procedure's handling of @RightID, which is outside this class.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Wraps [dbo].[RightsInsert]. Any property left unset goes to the procedure as SQL NULL, since
-	/// every parameter starts as DBNull.
+	/// every parameter starts as DBNull. Assigning null to a string property also sends SQL NULL,
+	/// and ClearValues puts every parameter back to DBNull so one instance can run another insert.
 	/// </summary>
 	public class RightsInsert:DataAccessBase
 	{
@@ -49,9 +50,10 @@
 		#region property RightName
 		public string RightName
 		{
-			// String getters throw the same way while the value is still DBNull.
-			get{return (string)paramRightName.Value;}
-			set{paramRightName.Value=value;}
+			// String getters return null while the value is DBNull, i.e. unset or cleared.
+			get{return paramRightName.Value as string;}
+			// null is stored as DBNull so it goes as SQL NULL rather than as an unsupplied parameter.
+			set{paramRightName.Value=(value==null)?(object)DBNull.Value:value;}
 		}
 		#endregion
 		
@@ -66,24 +68,24 @@
 		#region property SubSystemID
 		public string SubSystemID
 		{
-			get{return (string)paramSubSystemID.Value;}
-			set{paramSubSystemID.Value=value;}
+			get{return paramSubSystemID.Value as string;}
+			set{paramSubSystemID.Value=(value==null)?(object)DBNull.Value:value;}
 		}
 		#endregion
 		
 		#region property RightDisplayName
 		public string RightDisplayName
 		{
-			get{return (string)paramRightDisplayName.Value;}
-			set{paramRightDisplayName.Value=value;}
+			get{return paramRightDisplayName.Value as string;}
+			set{paramRightDisplayName.Value=(value==null)?(object)DBNull.Value:value;}
 		}
 		#endregion
 		
 		#region property RightMemo
 		public string RightMemo
 		{
-			get{return (string)paramRightMemo.Value;}
-			set{paramRightMemo.Value=value;}
+			get{return paramRightMemo.Value as string;}
+			set{paramRightMemo.Value=(value==null)?(object)DBNull.Value:value;}
 		}
 		#endregion
 		
@@ -122,7 +124,8 @@
 		#region function:configure command paramters
 		/// <summary>
 		/// Each call adds another full set of ten parameters with the same names to sqlComm, on top
-		/// of the set the constructor already added.
+		/// of the set the constructor already added. To put every value back to NULL for another
+		/// insert, call ClearValues instead.
 		/// </summary>
 		public void ConfigParameter()
 		{
@@ -234,5 +237,27 @@
 			
 		}
 		#endregion
+		
+		#region function:clear parameter values
+		/// <summary>
+		/// Puts every parameter value back to DBNull, as the constructor leaves them, so the same
+		/// command can run another insert. Unlike ConfigParameter it adds no parameters. RightID is
+		/// cleared as well, so an id the procedure wrote back is not sent in as input next time;
+		/// read it before calling this.
+		/// </summary>
+		public void ClearValues()
+		{
+			paramRightID.Value=DBNull.Value;
+			paramRightName.Value=DBNull.Value;
+			paramRightTypeID.Value=DBNull.Value;
+			paramSubSystemID.Value=DBNull.Value;
+			paramRightDisplayName.Value=DBNull.Value;
+			paramRightMemo.Value=DBNull.Value;
+			paramCreateTime.Value=DBNull.Value;
+			paramCreateUser.Value=DBNull.Value;
+			paramUpdateTime.Value=DBNull.Value;
+			paramUpdateUser.Value=DBNull.Value;
+		}
+		#endregion
 	}
 }
